The helper that turns a statement's ResultDataType string into a .NET type name trusts Enum.Parse completely. ResultDataType is a free string with no validator, so it can hold text that Enum.Parse accepts but that is not a declared type name. A numeric string such as "3", or a comma-separated list such as "Boolean, Long", quietly becomes some other type, or an empty result that the generators turn into broken code. Only real member names should be accepted, and anything else should fail with a message that names the bad value. A whitespace-only value should mean "no result", like an empty one.

Today GetSimpleDataTypeRuntimeFullName guards only with string.IsNullOrEmpty. Everything else goes straight into Enum.Parse(typeof(SimpleDataType), simpleDataType), and the result drives the switch. ResultDataType is a plain string property. Unlike Name and GSql, it has no validator attributes, so whatever the metadata holds reaches this helper. The code generators call the helper with statementInfo.ResultDataType and use the output as a type name. One builds "System.Collections.Generic.IList<{0}>" from it, and the XML generator writes it into a resultClass attribute.

The weakness is that Enum.Parse is looser than "parse a member name". It also accepts the decimal text of an underlying value. It accepts comma-separated names too, and ORs their values together even for an enum that is not a flags enum. Take "99". It parses without error to a value that is probably not declared, falls into the default branch and returns string.Empty. The generator then emits "System.Collections.Generic.IList<>", or an empty resultClass, and the failure shows up far from its cause. Now take "Boolean, Long". It ORs the two underlying values. Depending on those values it lands on some other declared member, or on an undeclared one that again gives an empty string. Both results are wrong, and neither raises any error. A whitespace-only value such as "   " takes a third path. It passes the IsNullOrEmpty guard and Enum.Parse rejects it with its generic message, although the author almost certainly meant "no result type".

My plan is to trim the input first and treat an all-whitespace value as "void". Then the trimmed text goes through a small private method that accepts only exact declared names. Enum.IsDefined with a string argument compares against member names only, and it is case-sensitive. So "1" and "Boolean, Long" are both rejected, while "Long" and "BinaryBlob" pass as before. Only after that check does the method call Enum.Parse, which now cannot produce anything but a declared member. I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace so the check does not depend on the framework version.

I thought about switching to case-insensitive matching, since metadata is hand-written. That would widen what the helper accepts, though, and the doc comment makes case sensitivity part of the contract. The goal is to stop wrong answers, not to accept new spellings, so matching stays case-sensitive. I also thought about making the default branch throw. The doc comment says on purpose that an enum value with no case gives an empty string, and with the new check that branch can now only be reached by a declared member without a mapping. That is a separate question, so the branch stays as it is.

Rejected names should still throw ArgumentException, the same exception type callers get today for unknown names. The message now quotes the rejected value, and the parameter name "simpleDataType" matches the helper's own parameter. A caller catching ArgumentException around code generation keeps working. Only the message text differs, and that is the point of the change.

Some examples under the new lines. "Long" gives "System.Int64", and " String " (with spaces) gives "System.String", because Enum.Parse already trimmed, so that stays. null and "" still give "void", and "   " now gives "void" instead of throwing. "99" and "Boolean, Long" now throw ArgumentException with messages like "'99' is not a SimpleDataType name." rather than giving a misleading type or an empty string. "long" in lower case still throws, as it did.

The doc comment above the helper has to change with the code. It says that only null or empty input gives "void", and its line on Enum.Parse only covers names that are not members, not numeric or comma inputs. It should now describe trimming, whitespace-only input, exact member-name matching, and the rejection of numeric and comma-separated strings. The new private method gets its own short summary explaining why it does not just rely on Enum.Parse.

A test should pin each declared mapping that the switch covers, plus null, empty and whitespace-only giving "void". It should check that padded names still resolve. It should also check that a numeric string, a comma-separated pair of valid names, and a wrongly cased name each throw ArgumentException whose message contains the offending text.

@@ -110,17 +110,19 @@
 	{
                 /// <summary>
                 /// Maps a SimpleDataType name to a full .NET type name. For example, "Long" gives
-                /// "System.Int64", and "BinaryBlob" gives "System.Byte[]". Null or empty input
-                /// gives "void". Enum.Parse is case-sensitive here and throws ArgumentException for
-                /// names that are not enum members. An enum value with no case gives an empty
-                /// string.
+                /// "System.Int64", and "BinaryBlob" gives "System.Byte[]". Null, empty or
+                /// whitespace-only input gives "void". Surrounding whitespace is ignored. Only
+                /// declared member names are accepted, matched case-sensitively; anything else,
+                /// including numeric strings and comma-separated lists of names, throws
+                /// ArgumentException naming the rejected value. A member with no case gives an
+                /// empty string.
                 /// </summary>
                 internal static string GetSimpleDataTypeRuntimeFullName(this String simpleDataType)
 		{
-			if (string.IsNullOrEmpty(simpleDataType)) {
+			if (string.IsNullOrEmpty(simpleDataType) || simpleDataType.Trim().Length == 0) {
 				return "void";
 			}
-			SimpleDataType type = (SimpleDataType)Enum.Parse(typeof(SimpleDataType), simpleDataType);
+			SimpleDataType type = ParseSimpleDataTypeName(simpleDataType.Trim());
 			switch (type) {
 				case SimpleDataType.Boolean:
 					return typeof(Boolean).FullName;
@@ -150,5 +152,21 @@
 					return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Resolves a trimmed name to a declared SimpleDataType member. Only exact,
+		/// case-sensitive member names are accepted; numeric strings and comma-separated
+		/// lists, which Enum.Parse would otherwise turn into arbitrary or undeclared values,
+		/// are rejected with an ArgumentException that names the value.
+		/// </summary>
+		private static SimpleDataType ParseSimpleDataTypeName(string name)
+		{
+			if (!Enum.IsDefined(typeof(SimpleDataType), name)) {
+				throw new ArgumentException(
+					string.Format("'{0}' is not a SimpleDataType name.", name),
+					"simpleDataType");
+			}
+			return (SimpleDataType)Enum.Parse(typeof(SimpleDataType), name);
+		}
 	}
 }
